Closing the global message subscription only works if the caller passes the same world id it opened with. Callers pass whichever world is current at that moment, so if the player has changed world in between, the request names a world that was never opened and the old one stays subscribed. Opening global messages for a new world also leaves the previous world's subscription running.

Closing should always end the subscription that is actually open, and opening another world should end the previous one first. Otherwise players can keep receiving messages from a world they left.

The global message pair is stateless today. SubscribeGlobalMessage builds a dictionary with world_id set to its argument and sends it to game/subscribe/global_message/, and UnsubscribeGlobalMessage builds the same single-key dictionary from its own argument and sends it to the same path. The two requests only match if both calls receive the same number. The header comment states the rule, that an unsubscribe must send the same identifying parameters as the matching subscribe, but nothing in these methods enforces it.

The callers make this fragile. SubscriptionController passes Singleton<RealmStore>.Instance.currentWorldId to both the subscribe and the unsubscribe, reading it afresh each time. That value is the world that is current now, not the world that was current when the subscription was opened. If it moves between the two calls, the close request names the wrong world. I have not confirmed the order in which the controller switches worlds, so how often this happens still has to be checked, but the pair gives no protection when it does.

Take a player who opens global messages in world 3 and then moves to world 7. With the present lines, SubscribeGlobalMessage(3) sends a subscribe with world_id 3, and a later UnsubscribeGlobalMessage(7) sends an unsubscribe with world_id 7. Nothing ever asks the server to end world 3. With the new lines the first call also stores 3, and the later call sends the unsubscribe with world_id 3 even though it was handed 7, then forgets the stored id.

The second gap is opening twice. Today SubscribeGlobalMessage(3) followed by SubscribeGlobalMessage(7) sends two subscribes and no unsubscribe, so both worlds are probably still live on the server. Remembering only the latest id would make that worse, because 3 would be overwritten and could no longer be closed by way of the stored value. So when a different world is remembered, the subscribe has to close it first. The second call then sends an unsubscribe for 3 followed by a subscribe for 7, in that order.

I considered fixing this in the controller, by having it hold the world id the way it already seems to hold subscribedGroupId for group chat. That would work, but it leaves the trap in the manager for any other caller, and the rule about matching parameters belongs to the class that builds both requests. Keeping the state here also leaves both public signatures alone, so the existing calls compile unchanged. I leave group chat as it is, since its caller passes back an id it has kept.

I also considered keeping a set of open worlds. It would allow several worlds at once, but an unsubscribe naming a world outside the set would then have no clear meaning: close everything, or nothing? The controller only ever asks for the current world, so one nullable id, openGlobalMessageWorldId, is enough. The consequence is that global messages are now held for one world at a time, which is a real change in behaviour and the one the task wants.

Some cases must stay exactly as they are. Subscribing again to the world already remembered still sends its subscribe, with no unsubscribe before it. I do not want to skip it, because after a reconnect the client probably needs that request to go out again. Unsubscribing when nothing is remembered still sends the id it was given, as now, so a close without a prior open gives the same request. When the ids agree, the path and the world_id value are the same as today.

The one call pattern that reads differently is subscribing to 7 and only then unsubscribing 3. The subscribe has already closed 3, and the later call would close 7, because the remembered world wins over the argument. The controller takes both ids from the current world, so it should not do this, but the comment on the close needs to say plainly that the argument is only a fallback. None of these calls carries callbacks, so the stored id means the subscribe was sent, not that the server accepted it.

Both methods now need to send an unsubscribe, so I put that in a private CloseGlobalMessage, which also clears the stored id. Clearing it there means the field does not keep naming a world that has just been closed if the following subscribe throws. The dictionary moves to a small private helper used by both directions, so the key cannot drift between them. The comment saying that the unsubscribe rebuilds the same dictionary stops being true and has to go, and the header should mention the remembered world.

A test with a recording remote client should pin the sequence of requests. Open 3 then close 7 should give a subscribe for 3 and an unsubscribe for 3. Open 3 then open 7 should give subscribe 3, unsubscribe 3, subscribe 7, and a close after that should name 7. Opening 3 twice should give two subscribes and nothing else, and closing 5 with nothing open should give an unsubscribe for 5. The field is static, so each case has to close what it opened before the next begins.

@@ -3,7 +3,9 @@
  * segments through the remote client's Subscribe and Unsubscribe methods rather than
  * PerformRemoteCall. Each pair shares one path, so an unsubscribe must send the same identifying
  * parameters as the matching subscribe. Only SetSubscribedSegements accepts callbacks; the others
- * fire without reporting success or failure to the caller.
+ * fire without reporting success or failure to the caller. The global message pair remembers the
+ * world it opened, because its callers pass the current world, which can change before the
+ * subscription is closed.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,6 +14,10 @@
 
 public class SubscriptionManager : BaseManager
 {
+    // World whose global messages were last subscribed, or null when none is open. It records
+    // that the request was sent, not that the server accepted it.
+    private static int? openGlobalMessageWorldId = null;
+
     /*
      * Notices
      */
@@ -30,16 +36,36 @@
      */
     public static void SubscribeGlobalMessage(int worldId)
     {
-        // UnsubscribeGlobalMessage rebuilds this same single-key dictionary for the matching
-        // unsubscribe.
-        Dictionary<string, object> param = new Dictionary<string, object> { { "world_id", worldId } };
-        KrakenApplication.Instance.remoteClient.Subscribe("game/subscribe/global_message/", param);
+        // Global messages are held for one world at a time, so a different world that is still
+        // open is closed first. Asking for the same world again is simply sent again.
+        if(openGlobalMessageWorldId.HasValue && openGlobalMessageWorldId.Value != worldId)
+        {
+            CloseGlobalMessage(openGlobalMessageWorldId.Value);
+        }
+        KrakenApplication.Instance.remoteClient.Subscribe("game/subscribe/global_message/", CreateGlobalMessageParam(worldId));
+        openGlobalMessageWorldId = worldId;
     }
 
     public static void UnsubscribeGlobalMessage(int worldId)
     {
-        Dictionary<string, object> param = new Dictionary<string, object> { { "world_id", worldId } };
-        KrakenApplication.Instance.remoteClient.Unsubscribe("game/subscribe/global_message/", param);
+        // The remembered world wins over the argument, since the current world may have changed
+        // after the subscribe. The argument is only a fallback for when nothing is remembered.
+        int openWorldId = openGlobalMessageWorldId.HasValue ? openGlobalMessageWorldId.Value : worldId;
+        CloseGlobalMessage(openWorldId);
+    }
+
+    // Sends the unsubscribe for exactly this world and forgets the remembered one.
+    private static void CloseGlobalMessage(int worldId)
+    {
+        KrakenApplication.Instance.remoteClient.Unsubscribe("game/subscribe/global_message/", CreateGlobalMessageParam(worldId));
+        openGlobalMessageWorldId = null;
+    }
+
+    // Subscribe and unsubscribe must identify the world in the same way, so both build their
+    // parameters here.
+    private static Dictionary<string, object> CreateGlobalMessageParam(int worldId)
+    {
+        return new Dictionary<string, object> { { "world_id", worldId } };
     }
 
     /*
